Inspect can hang the host or break off partway through its listing. When a component has a public field that holds an endless or very long sequence, every item is read even though only twenty are printed. A list that contains itself recurses until the process dies. A data object with a throwing or write-only property ends the whole listing with an error. Inspect should always finish and list every field. A part that cannot be read should show its exception's name in brackets, and the rest of the output should stay as it is today.

Inspect prints every public instance field of every component through Format, with no filter and no guard. Properties get more care. They are kept only when their type passes IsSimple, and their read sits inside a try that skips the property on any exception. The fields loop has neither protection. Whatever Format does with a field's value, the caller has to live with the result.

The first problem is in Format's IEnumerable case. It calls e.Cast<object>().Select(...).ToList() and only then takes twenty items and adds ", ..." when the count is over twenty. The comment there says at most 20 items are shown, and the output agrees. The work does not: the whole sequence is read and formatted before the cut. A public field of type IEnumerable<int> holding an endless iterator never returns from ToList, and the host hangs for good. Run cannot help, because nothing is thrown. A list of a hundred thousand entries does not hang, but it formats every one of them only to throw nearly all the text away.

The second problem is recursion. The depth guard that stops plain objects from being opened past the top level sits after the switch, so it never applies to the IEnumerable case. A list inside a list is opened at any depth. A collection that holds itself recurses until the stack overflows. A StackOverflowException cannot be caught, so this kills the process instead of printing anything.

The third problem is exceptions. When a field holds a plain data object at the top level, Format opens it and calls p.GetValue(v) on every public instance property without an index. A getter that throws comes out as a TargetInvocationException. It leaves Format, leaves the fields loop, and reaches the Run around Command. Run prints the inner exception and swallows it, so the listing simply stops after whatever lines were already written. The remaining fields and all remaining components are never shown. A write-only public property does the same thing, because GetValue on a property without a getter throws. An enumerator that throws while being walked, and a ToString that throws inside Convert.ToString, end the listing the same way.

Take a concrete case. A component Row has a public field Data holding an object with properties Id, which is 1, and Total, whose getter throws InvalidOperationException, declared in that order. Today inspect prints the Transform lines and any earlier fields, then the unwrapped InvalidOperationException's description, and nothing after it. With the fix the line reads "Row.Data = {Id=1, Total=(InvalidOperationException)}" and the listing carries on. For a field Ticks holding an endless counting iterator, today's inspect never returns. With the fix it prints "Row.Ticks = [0, 1, …, 19, ...]": the first twenty values, then ", ...". That matches the shape a 25-item list already gets.

For the laziness fix, I replace the ToList with a plain foreach that stops as soon as a twenty-first item turns up. At that point it marks that there is more. The sequence is therefore read only one item past what is shown. The printed form stays exactly as before: twenty items, then ", ..." when more exist, and the whole list when there are twenty or fewer.

For recursion, the IEnumerable case itself now returns "[...]" once depth is above 1. A top-level list is opened, and so is a list one level inside it, or a list that is a member of a top-level plain object. That keeps outputs such as "[[1, 2], [3]]" and "{Ids=[1, 2]}" unchanged. Only a third level of nesting changes: "[[[1]]]" now prints as "[[[...]]]". A list that holds itself therefore ends after two openings. I considered sending nested lists to Convert.ToString, as nested objects are. That prints generic type names such as System.Collections.Generic.List`1[System.Int32], which tell the reader less than brackets do.

For exceptions, I want one bad member to spoil only its own slot. I add a small wrapper that runs a formatting step and, on any exception, returns the exception's type name in brackets. A second helper produces that text. It unwraps a TargetInvocationException the same way Run does, so the getter's own exception is named rather than the reflection wrapper. The bracket form matches the "(set)" that Format already prints for delegates. The wrapper goes around each item of a list, each property and field of an opened plain object, and each field in Inspect's fields loop. The enumeration of a list is also inside a try. If MoveNext or the enumerator's disposal throws, the items read so far are kept, the exception's name is added as the last item, and the list is closed.

Write-only properties are not errors to report. They simply have nothing to show. So the property filter in the plain-object path also requires CanRead, as Inspect's own property loop already does. Such a property is left out rather than printed as "(ArgumentException)".

I leave Inspect's property loop alone. Its types are restricted by IsSimple to primitives, enums, strings, Vector2, Vector3, Color and Unity objects. Format never opens a list or a plain object for those, so the new guards would never come into play there. Its existing rule still holds: a getter that throws leaves the property out. I could have wrapped the whole fields loop body in a try that skips the field, to mirror the properties. That would hide Data entirely when only Total is bad, and a user inspecting a row usually wants the parts that do work. Reporting in place is more useful.

Several edge cases need care. If the enumerator throws after exactly twenty items, the failure is appended as a twenty-first entry and no ", ..." follows. That is acceptable, and it is honest about where the reading stopped. A StackOverflowException from a getter that itself recurses forever still cannot be caught by anything. That is outside what Format controls, and the depth cap covers the recursion that Format itself causes. The closures in the fields loop and in the list loop are run at once inside the wrapper, so capturing the loop variable is safe. Strings, Unity objects and delegates are still matched before IEnumerable, and their output does not change.

The comments have to follow the code. The list comment gains the lazy reading and the depth cap. The plain-object comment names readable members and the in-place failure text. The fields comment in Inspect says that a value that fails to format shows its exception's name. A short summary on Format states that Inspect always ends and lists every field.

Tests should pin down four outputs: a twenty-five-item list still prints twenty items and ", ..."; an endless iterator field prints the same shape and returns; a self-containing list prints with "[...]" at the third level instead of crashing the host; and a plain object with one throwing getter prints that member as "(InvalidOperationException)" while its siblings and the later fields of the component still appear. A write-only property on such an object should be absent from the braces.

@@ -479,9 +479,10 @@
             }
             if (c is Behaviour b && !b.enabled) Console.WriteLine(label + ".enabled = false");
             // All public instance fields, of any type, go through Format; only properties are
-            // filtered.
+            // filtered. A value that fails to format shows its exception's name in brackets in its
+            // place, so the listing goes on to the next field.
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                Console.WriteLine(label + "." + f.Name + " = " + Format(f.GetValue(c)));
+                Console.WriteLine(label + "." + f.Name + " = " + Guarded(() => Format(f.GetValue(c))));
             foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // A property is kept only if it is not declared on a base type, takes no index,
@@ -503,6 +504,11 @@
             || typeof(UnityEngine.Object).IsAssignableFrom(t);
     }
 
+    /// <summary>
+    /// One value as text. Lists are read only as far as they are shown and only two levels of them
+    /// are opened, and a part that throws shows its exception's name, so Inspect always ends and
+    /// lists every field.
+    /// </summary>
     static string Format(object v, int depth = 0)
     {
         switch (v)
@@ -529,21 +535,69 @@
             case Delegate _:
                 return "(set)";
             case IEnumerable e:
-                var items = e.Cast<object>().Select(x => Format(x, depth + 1)).ToList();
-                // At most 20 items are shown: a list of 25 prints 20 and then ", ...". Each item
-                // is formatted one level deeper.
-                return "[" + string.Join(", ", items.Take(20)) + (items.Count > 20 ? ", ..." : "") + "]";
+                // Lists nested more than two deep are not opened, so a list that holds itself
+                // cannot recurse without end.
+                if (depth > 1) return "[...]";
+                // At most 20 items are shown: a list of 25 prints 20 and then ", ...". The sequence
+                // is read only as far as a 21st item, so a very long or endless one still ends.
+                // Each item is formatted one level deeper, and one that fails shows its
+                // exception's name. An enumeration that throws ends the list with that name.
+                var items = new List<string>();
+                bool more = false;
+                try
+                {
+                    foreach (object x in e)
+                    {
+                        if (items.Count == 20)
+                        {
+                            more = true;
+                            break;
+                        }
+                        items.Add(Guarded(() => Format(x, depth + 1)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    items.Add(Failure(ex));
+                }
+                return "[" + string.Join(", ", items) + (more ? ", ..." : "") + "]";
         }
         Type t = v.GetType();
         // Value types (Vector2, Color and other structs), System types and anything nested inside
         // a list or object go through Convert.ToString. So only a top-level object is opened up,
         // and only one level deep.
         if (t.IsPrimitive || t.IsEnum || t.IsValueType || t.Namespace == "System" || depth > 0) return Convert.ToString(v, Inv);
-        // A plain data object (such as a table row): its public properties and fields.
-        var members = t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0)
-            .Select(p => p.Name + "=" + Format(p.GetValue(v), depth + 1))
-            .Concat(t.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Format(f.GetValue(v), depth + 1)));
+        // A plain data object (such as a table row): its public readable properties and fields.
+        // Write-only properties are left out. A member whose getter throws shows the exception's
+        // name, as in "Total=(InvalidOperationException)", and the other members still print.
+        var members = t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .Select(p => p.Name + "=" + Guarded(() => Format(p.GetValue(v), depth + 1)))
+            .Concat(t.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Guarded(() => Format(f.GetValue(v), depth + 1))));
         // Properties come before fields, as in "{Id=1, Name=Red}".
         return "{" + string.Join(", ", members) + "}";
     }
+
+    /// <summary>
+    /// Runs one formatting step and returns its text, or the name of the exception it threw in
+    /// brackets, so one value that cannot be read does not end a whole listing.
+    /// </summary>
+    static string Guarded(Func<string> format)
+    {
+        try
+        {
+            return format();
+        }
+        catch (Exception e)
+        {
+            return Failure(e);
+        }
+    }
+
+    static string Failure(Exception e)
+    {
+        // As in Run, the TargetInvocationException that reflection adds is unwrapped, so the
+        // getter's own exception is the one named.
+        if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        return "(" + e.GetType().Name + ")";
+    }
 }
